The collider gizmos in the Scene view do not show what is tested. A single-side collider draws nothing. A box is drawn turned and scaled with its object, though players are tested against an unturned, unscaled box, so a rotated box shows the wrong area. A box without a MeshRenderer looks active but never tests anyone. Each gizmo should show the area really in force, and an inert box should look different. Level designers also need a per-collider choice, off by default, to make the box turn and scale with its object. Existing scenes must catch the same players as today.

The gizmo and the test for a box collider disagree about what the box is. OnDrawGizmos sets Gizmos.matrix to transform.localToWorldMatrix and draws a cube of BoxColliderSize at the origin of that space, so the picture carries the object's rotation and scale. The test in PrcoessCollider builds a Bounds from transform.position and the same BoxColliderSize, and a Bounds has no rotation. Scale never enters it either. The two agree only while the object is unrotated and has a scale of one.

A concrete case shows how far apart they get. Take an object at the origin, turned 45 degrees about the vertical axis, scale one, with BoxColliderSize of (10, 4, 2). A player at (3, 0, -3) is about 4.24 along the object's own right axis and 0 along its forward axis, so they stand inside the green cube. The present test compares z of -3 with a half size of 1 and decides that they are outside. A player at (4, 0, 0) gets the reverse: the Bounds contains them, while in the object's own space they are about 2.83 along forward, well outside the drawn cube. Someone placing this box by eye is misled in both directions.

Scale misleads in the same way. With the same size on an unrotated object scaled by 2, the cube is drawn out to 10 on the x axis, while the Bounds stops at 5. A player at x of 8 looks caught and is not.

The single-side case is simpler: it sets the colour to yellow and then breaks, so nothing appears. BackDistance defaults to 100, which is a deep area to place without seeing it, and which way the object faces decides everything about it. A designer has to work out the plane from the transform handles.

There is a third trap. The box test sits behind a condition that meshRenderer is not null, and that field is filled in Start by GetComponent. An object without a MeshRenderer therefore never tests a player, yet its gizmo is the same half-transparent green as a working one. I want that state to be visible, so the box turns grey when the component is missing. The gizmo has to look the component up itself, because Start has not run while a scene is merely being edited and the cached field would still be null there.

For the box mismatch there are two directions: make the test follow the picture, or make the picture follow the test. Making the test follow for everybody is tempting, since a turned box is probably what someone wants who turns the object. But it would silently change who is caught in every existing scene with a rotated or scaled box, and the Chinese comment beside the Bounds already says that the authors deliberately chose a way that does no damage. So the default keeps the Bounds exactly as it is built now, and the drawing gives way.

That alone would leave designers with an honest picture of a box they cannot turn. So I add a public bool, BoxFollowsTransform, which starts as false. Being public on a MonoBehaviour, it appears in the inspector beside BoxColliderSize, and colliders saved without it get false. With it set, the box turns and scales with the object, which is what the old gizmo promised. I prefer this to a new member of ColliderType, because it is still the same box with the same size and the same MeshRenderer condition; a new type would need its own branch repeating all of that.

The drawing asks GetBoxMatrix which space the box lives in. With the option on, it returns transform.localToWorldMatrix, so the picture is the one drawn today. With it off, it returns a matrix with only the object's position, identity rotation and unit scale, which puts the cube exactly where the Bounds is. The DrawCube and DrawWireCube calls keep working in that space and need no change.

The test moves into IsInsideBox, which makes the same choice. For the following box I bring the player's position into local space with transform.InverseTransformPoint and ask a Bounds centred on zero. For the default box I do not go through a matrix and back, although it would look tidier: the existing Bounds gives the same answer as before to the last bit, and players standing near a face should not flip because of rounding. The two helpers must stay in step, so their comments name each other.

Running the examples again, with the option off the 45 degree box is drawn unturned, from -5 to 5 on x and from -1 to 1 on z. The player at (3, 0, -3) is visibly outside and still tests as outside, and the one at (4, 0, 0) is visibly inside and still tests as inside. With the option on, the drawn cube turns, the first player is inside and the second is outside. On the object scaled by 2, the player at x of 8 becomes 4 in local space, which is under the half size of 5, so they are caught.

For the single side I draw a wire cube behind the object. The matrix uses position and rotation but unit scale, because BackDistance is a world distance and must not grow with the object. The cube is centred half of BackDistance back and runs from the plane to the far limit. Two diagonals mark the face that is the plane itself, and a short line forward shows which side is the front. If BackDistance is zero or less, no distance can be below it, so nothing is drawn.

One thing this picture cannot show fully: the class summary describes the area as everything behind the forward plane within BackDistance, with no side limit. A player 30 behind and 400 to the side still counts, though they stand outside the drawn outline. I do not want to invent a side limit just to make the picture complete, since that would alter who is caught. I say it in the comment on BackDistance and on the drawing method, so the outline is not taken for an edge.

The effect outside this class is contained. TearOfFamousBrand reads PlayerColliderState and checks whether a player's entry is false, and the class summary says that a player who fails the box test is recorded so. With the option off, the box verdict is unchanged, so that check sees what it sees now. With it on, the same kind of entry is written, only for players outside the turned box. One case to check in scenes before using the option is an object with a scale of zero on some axis, because local coordinates mean little there.

Tests should pin the default first: a rotated and a scaled box with the option off must give the same verdicts as a plain Bounds at the object's position, including the two 45 degree players. The same players with the option on must swap, and the player at x of 8 on the doubled object must be caught. The drawing is best checked by eye in the Scene view: a turned box with the option off and on, a box without a MeshRenderer in grey, and a single-side collider whose outline lies behind it.

@@ -2,8 +2,10 @@
 /// Forces name boards on for match players who are near this collider. Each frame, Update walks the
 /// match-player table of TearOfFamousBrandLogic and passes each player's transform, script and name
 /// to PrcoessCollider. A single-side collider catches players behind its forward plane within
-/// BackDistance. A box collider catches players inside an axis-aligned box of BoxColliderSize
-/// centred on this object. A caught player within MIN_TEAR_DISTANCE of the chief player gets
+/// BackDistance. A box collider catches players inside a box of BoxColliderSize centred on this
+/// object. That box is axis-aligned and unscaled unless BoxFollowsTransform is set; then it turns
+/// and scales with the object. The gizmos are drawn from the same areas as the tests. A caught
+/// player within MIN_TEAR_DISTANCE of the chief player gets
 /// ForceShowNameBoard set to true. A player who fails the side or box test is recorded as false in
 /// a static table keyed by player name, and that table is shared by every instance.
 /// </summary>
@@ -29,12 +31,19 @@
     /// </summary>
     private UnityEngine.MeshRenderer meshRenderer;
 
-    // use for CT_SingleSide
+    // use for CT_SingleSide, in world units whatever the object's scale; the gizmo is also drawn
+    // this wide, although the test has no limit to the sides
     public float BackDistance = 100f;
 
     // use for CT_Box
     public UnityEngine.Vector3 BoxColliderSize = UnityEngine.Vector3.zero;
 
+    /// <summary>
+    /// Use for CT_Box. When false, the box stays aligned to the world axes and BoxColliderSize is
+    /// in world units. When true, the box takes on the object's rotation and scale.
+    /// </summary>
+    public bool BoxFollowsTransform = false;
+
     //*****-------定义了方向的碰撞器内部记录角色进入状态（ISSUE-FIX: 由于玩家和NPC都会持有碰撞器，如果记在碰撞器则会混淆状态）-------*****
     static System.Collections.Hashtable htblPlayerColliderState = new System.Collections.Hashtable();
     /// <summary>
@@ -49,18 +58,27 @@
     //*****-------三维碰撞器Debug-------*****
     void OnDrawGizmos()
     {
-        // The single-side case only sets a colour and draws nothing.
+        // Each case draws the area that PrcoessCollider tests for the same type, so that what is
+        // seen in the Scene view is what is in force.
         switch (colliderType)
         {
             case ColliderType.CT_SingleSide:
                 UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+                this.DrawSingleSideGizmo();
                 break;
             case ColliderType.CT_Box:
-                // Setting Gizmos.matrix makes the cube draw at the object's pivot in local space,
-                // so it follows the object's rotation and scale.
-                UnityEngine.Gizmos.color = new UnityEngine.Color(0f, 1f, 0f, 0.5f);
-                // 对需要正确绘制的gizmos物体，获取localToWorldMatrix属性
-                UnityEngine.Gizmos.matrix = transform.localToWorldMatrix;
+                // Green for a working box, grey for one without a MeshRenderer, which never tests
+                // anyone. Start has not run in edit mode, so the component is looked up here.
+                if (GetComponent<UnityEngine.MeshRenderer>() != null)
+                {
+                    UnityEngine.Gizmos.color = new UnityEngine.Color(0f, 1f, 0f, 0.5f);
+                }
+                else
+                {
+                    UnityEngine.Gizmos.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
+                }
+                // The cube is drawn at the origin of the space in which the box is tested.
+                UnityEngine.Gizmos.matrix = this.GetBoxMatrix();
                 // 用绘制的gizmos来取代正常的gameobject
                 UnityEngine.Gizmos.DrawCube(UnityEngine.Vector3.zero, this.BoxColliderSize);
                 // 与Gizmos.DrawCube相似，此函数可用来绘制线框
@@ -70,11 +88,58 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the area behind the forward plane, as deep as BackDistance. The outline has to end
+    /// somewhere at the sides, but the test does not: a player further out still counts.
+    /// </summary>
+    private void DrawSingleSideGizmo()
+    {
+        // No distance is below a limit of zero or less, so nobody can be caught.
+        if (this.BackDistance <= 0f)
+        {
+            return;
+        }
+
+        // BackDistance is a world distance, so the object's scale is left out.
+        UnityEngine.Gizmos.matrix = UnityEngine.Matrix4x4.TRS(
+            transform.position, transform.rotation, UnityEngine.Vector3.one);
+
+        // The front face of this cube lies in the plane, the back face at the far limit.
+        float half = this.BackDistance * 0.5f;
+        UnityEngine.Gizmos.DrawWireCube(
+            UnityEngine.Vector3.back * half, UnityEngine.Vector3.one * this.BackDistance);
+
+        // Diagonals mark the face that is the plane itself.
+        UnityEngine.Gizmos.DrawLine(
+            new UnityEngine.Vector3(-half, -half, 0f), new UnityEngine.Vector3(half, half, 0f));
+        UnityEngine.Gizmos.DrawLine(
+            new UnityEngine.Vector3(-half, half, 0f), new UnityEngine.Vector3(half, -half, 0f));
+
+        // A short line points to the front, where players are not caught.
+        UnityEngine.Gizmos.DrawLine(
+            UnityEngine.Vector3.zero, UnityEngine.Vector3.forward * (half * 0.5f));
+    }
+
+    /// <summary>
+    /// The space in which the box is centred on the origin with a size of BoxColliderSize. Keep it
+    /// in step with IsInsideBox.
+    /// </summary>
+    private UnityEngine.Matrix4x4 GetBoxMatrix()
+    {
+        if (this.BoxFollowsTransform)
+        {
+            return transform.localToWorldMatrix;
+        }
+
+        return UnityEngine.Matrix4x4.TRS(
+            transform.position, UnityEngine.Quaternion.identity, UnityEngine.Vector3.one);
+    }
+
     //*****-------初始化-------*****
     void Start()
     {
         // The box test depends on this component, so an object without a MeshRenderer never runs
-        // that test.
+        // that test. OnDrawGizmos draws such a box in grey.
         meshRenderer = GetComponent<UnityEngine.MeshRenderer>();
     }
 
@@ -97,6 +162,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a world position is inside the box of a CT_Box collider. Keep it in step with
+    /// GetBoxMatrix, which places the gizmo.
+    /// </summary>
+    private bool IsInsideBox(UnityEngine.Vector3 worldPosition)
+    {
+        if (this.BoxFollowsTransform)
+        {
+            // In local space the turned and scaled box is a plain one around the origin.
+            UnityEngine.Bounds local = new UnityEngine.Bounds(UnityEngine.Vector3.zero, this.BoxColliderSize);
+            return local.Contains(transform.InverseTransformPoint(worldPosition));
+        }
+
+        // 正常计算碰撞有问题，中心点错位，合理做法是重新计算外接矩形，现在采用不做损坏的改法
+        // 碰撞盒子和模型重合
+        UnityEngine.Bounds b = new UnityEngine.Bounds(transform.position, this.BoxColliderSize);
+        return b.Contains(worldPosition);
     }
 
     /// <summary>
@@ -158,10 +242,7 @@
                 // Needs both the player's script and the cached MeshRenderer.
                 if (script != null && meshRenderer != null)
                 {
-                    // 正常计算碰撞有问题，中心点错位，合理做法是重新计算外接矩形，现在采用不做损坏的改法
-                    // 碰撞盒子和模型重合
-                    UnityEngine.Bounds b = new UnityEngine.Bounds(transform.position, this.BoxColliderSize);
-                    if (b.Contains(trans.position))
+                    if (this.IsInsideBox(trans.position))
                     {
                         if (TearOfFamousBrand.GetChiefPlayerObject() != null)
                         {
